The pause menu tests spell every sideways press out by hand as raw command text, while vertical moves already have a helper that only goes down. That makes the longer sequences hard to read and to check against their comments, and nothing covers moving up through the menu or stepping left back over a change made with right. I want the tests to describe up, down, left and right moves the same way, with the commands sent left as they are, plus cases showing that up reaches the same items as down and that left undoes a right on a select.

The pause menu tests build their input as one long string of commands separated by semicolons, and each move is a command followed by a short wait. For vertical movement there is already a helper, `Down`, which repeats ";Vertical -1;wait 3" n times, and `Open` builds on it by moving down to an item and sending Submit. Horizontal movement has no such helper: every test that changes a select, turns a picture page or answers a confirm writes ";Horizontal 1;wait 3" or ";Horizontal -1;wait 3" out in full, sometimes four times in a row.

That inline text is where the file gets hard to read. The picture test chains one Left and four Rights in a single literal, and its comment about which screen follows which Right has to be checked by counting the repeated fragments by eye. The round select test buries a Right and a Left among Cancels and Submits in one long literal. A reader can see what Down(4) means at a glance, but not a Right.

There is also a gap in coverage that the helpers make easy to close. The menu is only ever entered by moving down from the top, so upward movement through the list is never exercised, and no test moves left over a select after moving right to show that the two are inverse. The existing tests already establish enough about the menu to write such cases without guessing much: Open(2) leads to the page whose first select sends "audio filter 1" on a Right, the default sound test shows that "game_sele_soundQuality_00" is the resting value with "audio filter 0", and Open(5) followed by Open(0) lands on the picture page that shows "game_howt_expl_001".

I want one small private repeater that takes a command and a count and yields ";command;wait 3" that many times, and then `Down`, `Up`, `Right` and `Left` as thin wrappers over it. `Down` keeps its name and its exact output, because `Open` and many tests rely on it. `Up` sends "Vertical 1", mirroring the sign that `Down` uses for "Vertical -1"; that this moves the selection up is an inference from that sign, so I treat it as probable and let the new test confirm it. `Right` sends "Horizontal 1" and `Left` sends "Horizontal -1", the same strings the tests already write by hand.

An alternative the code suggests is to give each helper its own copy of `string.Concat(Enumerable.Repeat(...))`, exactly as `Down` does now. That works but repeats the wait length in four places; if the step wait ever needs tuning it should change in one spot. Another option is a single `Move(string axis, int value, int n)` helper, but call sites like Right(4) read more clearly than a call with three numeric arguments, and direction names match how the comments already describe the moves ("moving Left", "Rights to 002").

The essential constraint is that every rewritten command string stays identical character for character. Right(1) yields ";Horizontal 1;wait 3", the same as the literal it replaces. Left(1) + Right(4) yields ";Horizontal -1;wait 3;Horizontal 1;wait 3;Horizontal 1;wait 3;Horizontal 1;wait 3;Horizontal 1;wait 3", which is exactly the picture test's literal, so its screen indices [^9], [^7], [^3] and [^1] keep pointing at the same screens and its comment stays true. In the dip switch test, Right(2) gives the two Rights it had before.

The confirm test needs particular care because it counts commands: it asserts that the number of semicolon-separated parts minus one equals the number of "== " screens minus one. Replacing ";Submit;wait 5;Horizontal -1;wait 3;Submit;wait 30;wait 30" with ";Submit;wait 5" + Left(1) + ";Submit;wait 30;wait 30" produces the same string, so the count on both sides is unchanged. Its comment about moving Left and submitting stays accurate.

In the round select test the shots are built with their own Enumerable.Repeat over ";Shot;wait 1". That wait is one frame, not three, so the new repeater does not fit it and I leave it alone. Only the Right after Down(4) and the later Left become helper calls, with the Cancels and Submits between them kept as literal text in the same order.

The settings restart test sends one Right on the first page before two Cancels; that becomes Right(1) followed by the same Cancel text. The first run still saves the changed background setting and the second run still reads it from the same data path, so that comment holds.

For the new cases, the first checks that Up is the inverse of Down in the item list: Menu + Down(3) + Up(1) + Submit should land on the same page as Open(2). If it does, a Right there sends "[Release_1] audio filter 1" and the last screen shows "[Select0] game_sele_soundQuality_01", the same observations the select test already makes after Open(2) and a Right. If Vertical 1 did not move up, the third item would be entered instead and neither line would appear, so this pins the direction of `Up`.

The second new case uses Up farther down the list: Down(6) + Up(1) + Submit should enter item 5, and Open(0) there should show "[Picture] game_howt_expl_001" on the last screen, matching what the picture test reaches with Open(5) + Open(0). Item 6 exists, since the confirm test opens item 7, so Down(6) stays inside the list and no wrapping at the ends is assumed.

The third new case checks Left against Right on a select: Open(2) + Right(1) + Left(1). Right moves sound quality from the default 00 to 01 and sends "audio filter 1"; Left should step back to 00 and send "audio filter 0". I assert the order with the same Matches pattern the default sound test uses, "audio filter 1(.|\n)*audio filter 0", and assert that the last screen shows "[Select0] game_sele_soundQuality_00". Stepping down from 01 lands on 00 whether or not the select wraps, so the case does not depend on end behaviour.

Every existing assertion stays exactly as it is; only the way the commands are spelled changes, and the sent strings do not. The new cases only add coverage. The `Open` comment, which says it moves down item times from the top, remains true because `Open` still calls `Down`. These helpers are private statics in a test class, so nothing else in the program relies on them, and `Down` keeps its signature in case other tests copy the pattern.

@@ -6,9 +6,31 @@
     /// </summary>
     const string Menu = PlayerRun.ToGame + ";Pause;wait 30";
 
+    static string Repeat(string command, int n)
+    {
+        // Every move waits 3 frames, enough for the menu to show its result.
+        return string.Concat(Enumerable.Repeat(";" + command + ";wait 3", n));
+    }
+
     static string Down(int n)
     {
-        return string.Concat(Enumerable.Repeat(";Vertical -1;wait 3", n));
+        return Repeat("Vertical -1", n);
+    }
+
+    static string Up(int n)
+    {
+        return Repeat("Vertical 1", n);
+    }
+
+    static string Right(int n)
+    {
+        // Moves a select or a page on by one each time.
+        return Repeat("Horizontal 1", n);
+    }
+
+    static string Left(int n)
+    {
+        return Repeat("Horizontal -1", n);
     }
 
     static string Open(int item)
@@ -43,7 +65,7 @@
     [Fact]
     public void SelectChangesUserSettingsThatReachTheBoard()
     {
-        string output = new PlayerRun().Run(Menu + Open(2) + ";Horizontal 1;wait 3" + Down(1) + ";Horizontal -1;wait 3");
+        string output = new PlayerRun().Run(Menu + Open(2) + Right(1) + Down(1) + Left(1));
 
         Assert.Contains("[Release_1] audio filter 1", output);
         Assert.Contains("[Release_1] reverb time 3", output);
@@ -53,7 +75,7 @@
     [Fact]
     public void DipSwitchSelectSendsTheListAndLivesSwitchesExtend()
     {
-        string output = new PlayerRun().Run(Menu + Open(4) + Down(1) + ";Horizontal 1;wait 3;Horizontal 1;wait 3");
+        string output = new PlayerRun().Run(Menu + Open(4) + Down(1) + Right(2));
 
         Assert.Contains("[Release_1] game settings 1 11 13", output);
         string screen = PlayerRun.LastScreen(output);
@@ -64,7 +86,7 @@
     [Fact]
     public void SoundTestPlaysOnSubmitAndEndsWithThePage()
     {
-        string output = new PlayerRun().Run(Menu + Open(2) + Open(4) + ";Horizontal 1;wait 3;Submit;wait 3;Cancel;wait 30");
+        string output = new PlayerRun().Run(Menu + Open(2) + Open(4) + Right(1) + ";Submit;wait 3;Cancel;wait 30");
 
         Assert.Contains("NumberText: \"2\"", output);
         Assert.Contains("[Release_1] sound test play 1", output);
@@ -90,7 +112,7 @@
     public void PicturePagesAndStopsAtTheEnds()
     {
         string[] screens = new PlayerRun().Run(Menu + Open(5) + Open(0)
-            + ";Horizontal -1;wait 3;Horizontal 1;wait 3;Horizontal 1;wait 3;Horizontal 1;wait 3;Horizontal 1;wait 3").Split("== ");
+            + Left(1) + Right(4)).Split("== ");
 
         // Left on the first page stays at 001. [^7], [^5] and [^3] follow Rights to 002, 003 and
         // 004, and the last Right stays at 004.
@@ -106,7 +128,7 @@
         var run = new PlayerRun();
         // The first confirm is cancelled. The second is answered by moving Left and submitting,
         // which gives the Ok answer.
-        string commands = Menu + Open(7) + Down(1) + ";Submit;wait 5;Cancel;wait 30" + Down(2) + ";Submit;wait 5;Horizontal -1;wait 3;Submit;wait 30;wait 30";
+        string commands = Menu + Open(7) + Down(1) + ";Submit;wait 5;Cancel;wait 30" + Down(2) + ";Submit;wait 5" + Left(1) + ";Submit;wait 30;wait 30";
         string output = run.Run(commands);
 
         Assert.Contains("[Confirm2Text] game_opti_conf_001", output);
@@ -121,7 +143,7 @@
     public void DefaultSoundActsAtOnceAndRefreshesTheOptions()
     {
         // Default sound has no confirm, so the Submit acts at once.
-        string output = new PlayerRun().Run(Menu + Open(2) + ";Horizontal 1;wait 3" + Down(5) + ";Submit;wait 30");
+        string output = new PlayerRun().Run(Menu + Open(2) + Right(1) + Down(5) + ";Submit;wait 30");
 
         Assert.Contains("[Select0] game_sele_soundQuality_01", output);
         Assert.Contains("[Select0] game_sele_soundQuality_00", PlayerRun.LastScreen(output));
@@ -129,11 +151,39 @@
     }
 
     [Fact]
+    public void UpReachesTheSameItemAsDown()
+    {
+        // Three Downs and one Up enter the same page as Open(2).
+        string output = new PlayerRun().Run(Menu + Down(3) + Up(1) + ";Submit;wait 30" + Right(1));
+
+        Assert.Contains("[Release_1] audio filter 1", output);
+        Assert.Contains("[Select0] game_sele_soundQuality_01", PlayerRun.LastScreen(output));
+    }
+
+    [Fact]
+    public void UpFromFurtherDownEntersThePicturePage()
+    {
+        // Six Downs and one Up enter the same page as Open(5).
+        string output = new PlayerRun().Run(Menu + Down(6) + Up(1) + ";Submit;wait 30" + Open(0));
+
+        Assert.Contains("[Picture] game_howt_expl_001", PlayerRun.LastScreen(output));
+    }
+
+    [Fact]
+    public void LeftUndoesARightOnASelect()
+    {
+        string output = new PlayerRun().Run(Menu + Open(2) + Right(1) + Left(1));
+
+        Assert.Matches("audio filter 1(.|\n)*audio filter 0", output);
+        Assert.Contains("[Select0] game_sele_soundQuality_00", PlayerRun.LastScreen(output));
+    }
+
+    [Fact]
     public void SelectRoundStartsAtAChosenRoundUpToTheBestReached()
     {
         string shots = string.Concat(Enumerable.Repeat(";Shot;wait 1", 21));
         string output = new PlayerRun().Run(PlayerRun.ToGame + ";Submit;wait 2" + shots + ";wait 1900;Pause;wait 30" + Open(4) + Down(4)
-            + ";Horizontal 1;wait 3;Cancel;wait 30;Cancel;wait 30;Submit;wait 30;Submit;wait 30;Horizontal -1;wait 3;Submit;wait 30");
+            + Right(1) + ";Cancel;wait 30;Cancel;wait 30;Submit;wait 30;Submit;wait 30" + Left(1) + ";Submit;wait 30");
 
         Assert.Contains("NumberText: \"3\"", output);
         Assert.Contains("NumberText: \"2\"", output);
@@ -144,7 +194,7 @@
     public void SettingsChangedInTheMenuAreBackAfterARestart()
     {
         var run = new PlayerRun();
-        run.Run(Menu + Open(1) + ";Horizontal 1;wait 3;Cancel;wait 30;Cancel;wait 30");
+        run.Run(Menu + Open(1) + Right(1) + ";Cancel;wait 30;Cancel;wait 30");
         // The same DataPath carries the changed setting into the second run.
         string screen = PlayerRun.LastScreen(run.Run(PlayerRun.ToGame));
 
